Deep-copying a long chain of objects can kill the process. Every object reached through a field or array element is copied inside the copy of the object that holds it, so a linked list or deep tree uses more stack with each link, and .NET code cannot catch a stack overflow. Copying should work for reference chains of any length that memory allows. Results must stay as they are: shared references and cycles are still copied once, structs still arrive with their contents copied, and existing calls to `Copy` keep compiling and returning the same thing.

`copy_imp` does two jobs in one call. It makes a shallow clone with `MemberwiseClone`, and then it walks the clone's array elements and fields and calls itself for every value that is not plain. The nested call has to finish the whole subgraph below that value before `field.SetValue` or `array.SetValue` can store the result. The depth of the call stack is therefore the length of the path the walk happens to follow through the object graph, and nothing in these lines bounds it.

For a small status object that is harmless. The program calls `Copy` on types such as `udsDTUStatusData` and `udsByte`, which are probably shallow, so I do not expect those calls to be in trouble today. But `Copy` is a generic extension method on any `T`, and a chain of nodes linked by a `next` field is an ordinary thing to hand it. When the stack runs out the runtime ends the process, and no catch block around the call helps, so a limit that depends on data length is a bad one to leave in a general helper.

The useful observation is that a reference can be stored before the object it points to is complete. The code already relies on this for cycles: the clone is registered before its fields are copied, so a reference back to it picks up a clone that is still being filled in. I can apply the same idea everywhere. `copy_imp` makes the shallow clone, registers it, puts it on a queue and returns it at once, and `Copy` takes clones off the queue and fills each one until none are left. The member walk moves into its own method, `copy_members`, which only ever goes one object deep for references.

Value types are the exception, and they decide the shape of the code. When a boxed struct is written into a struct-typed field or array element, its contents are copied out of the box at that moment. If I queued the box and filled it later, the holder would keep the shallow contents, still pointing at the original's objects. So for a value type `copy_imp` calls `copy_members` immediately and returns a finished box. Any references inside that struct are cloned and queued like the rest. Structs stay out of `visited`, as they do now.

That leaves some recursion, and I want to be clear about how much. A struct nested in a struct goes one level deeper per level of declared nesting, which the types fix and the data cannot stretch. The one data-driven case left is a boxed struct whose `object` field holds another boxed struct, and so on. Such a chain still nests, but it is an unusual thing to build, and treating it separately would mean checking how each destination is declared. I leave it alone and let the header comment speak of chains of reference objects only.

Running the existing recursion on a thread with a bigger stack would be a smaller change, but it only moves the limit and adds a thread to every copy. A depth cap that throws would be kinder than a crash but would still refuse valid input. A queue needs no limit of its own, and its memory is modest next to `visited`, which already holds every reference clone until the call ends.

Take three nodes A, B and C, where A's `next` is B and B's is C. Today, copying A enters `copy_imp` for A, then for B inside it, then for C inside that, so three copies are open at once; 100,000 nodes would mean 100,000 open copies, which probably exceeds a default stack. With the queue, A's clone is made and queued, then filling it makes and queues B's clone, then filling that makes and queues C's, and the depth is the same for each. If C's `next` points back to A, filling C's clone finds A's clone already registered, so the ring closes in the copy as it does now.

For the struct case, take a one-element array of a struct whose only field refers to an object X. Filling the array's clone boxes the element, clones the box, and replaces the field with X's new clone before `array.SetValue` writes it back. X's clone is filled from the queue afterwards, and the array element sees the result because it holds the same reference. Fields are now read from the clone rather than from the original; straight after a shallow clone the two hold the same values, so the queue needs to carry only the clone.

A test should copy a chain of several hundred thousand nodes and check its length and that no node is shared with the source. It should also pin a ring, two fields that share one object, a struct at the root holding a reference, and an array of structs holding references. The last one would catch a struct being stored before its members are copied.

@@ -1,8 +1,10 @@
 /*
  * Makes a deep copy of an object graph by reflection: copy_imp shallow-clones each object with
- * MemberwiseClone, then replaces every non-plain field and array element with its own recursive
- * copy. One dictionary, keyed by reference identity and shared by the whole call, maps each
- * original to its clone, so shared references and cycles are copied once.
+ * MemberwiseClone and queues the clone, and Copy works through the queue, where copy_members
+ * replaces every non-plain field and array element of a clone with its copy. The queue keeps the
+ * stack depth independent of how long a chain of reference objects is. One dictionary, keyed by
+ * reference identity and shared by the whole call, maps each original to its clone, so shared
+ * references and cycles are copied once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 
     public static T Copy<T>(this T original)
     {
-        return (T)copy_imp(original, new Dictionary<object, object>(new ReferenceComparer()));
+        var visited = new Dictionary<object, object>(new ReferenceComparer());
+        // Clones that still share their members with the original.
+        var pending = new Queue<object>();
+        var result = copy_imp(original, visited, pending);
+        while (pending.Count > 0)
+        {
+            copy_members(pending.Dequeue(), visited, pending);
+        }
+        return (T)result;
     }
 
     private static bool is_plain(Type type)
@@ -28,7 +38,9 @@
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type) || typeof(MemberInfo).IsAssignableFrom(type);
     }
 
-    private static object copy_imp(object original, IDictionary<object, object> visited)
+    // Returns the clone of original. The clone of a reference type may still be waiting in pending
+    // for its members to be copied; the clone of a value type is always finished.
+    private static object copy_imp(object original, IDictionary<object, object> visited, Queue<object> pending)
     {
         if (original == null || is_plain(original.GetType()))
         {
@@ -42,12 +54,27 @@
 
         var type = original.GetType();
         var clone = _clone_method.Invoke(original, null);
-        // The clone is registered before its fields are copied, so a cycle back to this object
-        // finds the clone. Value types are skipped because each boxing makes a separate object.
-        if (!type.IsValueType)
+        if (type.IsValueType)
         {
+            // Storing a boxed struct copies its contents out of the box, so they must be complete
+            // before the caller stores it. It is not registered, because each boxing makes a
+            // separate object.
+            copy_members(clone, visited, pending);
+        }
+        else
+        {
+            // The clone is registered before its fields are copied, so a cycle back to this object
+            // finds the clone.
             visited.Add(original, clone);
+            pending.Enqueue(clone);
         }
+        return clone;
+    }
+
+    // Replaces the members that a fresh shallow clone shares with its original by their copies.
+    private static void copy_members(object clone, IDictionary<object, object> visited, Queue<object> pending)
+    {
+        var type = clone.GetType();
 
         if (type.IsArray && !is_plain(type.GetElementType()))
         {
@@ -61,7 +88,7 @@
                 {
                     index[r] = n % array.GetLength(r);
                 }
-                array.SetValue(copy_imp(array.GetValue(index), visited), index);
+                array.SetValue(copy_imp(array.GetValue(index), visited, pending), index);
             }
         }
 
@@ -73,11 +100,10 @@
             {
                 if (!is_plain(field.FieldType))
                 {
-                    field.SetValue(clone, copy_imp(field.GetValue(original), visited));
+                    field.SetValue(clone, copy_imp(field.GetValue(clone), visited, pending));
                 }
             }
         }
-        return clone;
     }
 
     private class ReferenceComparer : IEqualityComparer<object>
